The signer insists on a MAC address written as six pairs joined by colons or dashes. Many tools print the address differently: as twelve bare hex digits (0123456789ab) or as three dotted groups of four (0123.4567.89ab). Today both forms are refused with "does not look like a MAC address", so users have to retype them by hand.

Both notations should be accepted. They should be stored in the same uppercase, colon-separated form the program already uses, so the signed data does not change. The usage text should list the accepted forms.

Right now `Parse` builds the `Mac` value by uppercasing the fourth argument and turning dashes into colons. So `01-23-45-67-89-ab` and `01:23:45:67:89:ab` both end up as `01:23:45:67:89:AB`. The value is then matched against a pattern that wants six two-digit groups joined by colons. Nothing else is done to the string. An address copied from a tool that prints `0123456789ab` therefore reaches the pattern as `0123456789AB`, fails, and the user gets the generic MAC error. The dotted form `0123.4567.89ab` fails the same way as `0123.4567.89AB`. The problem is purely one of notation: the digits are all there, only the separators differ.

One tempting fix is to widen the pattern so it also accepts the compact and dotted forms. I don't want that. `Main` copies `arguments.Mac` straight into the data that gets signed. Widening the pattern would let the same device appear in the signed output in three different spellings, depending on how the user typed it. The existing dash handling already follows the better idea: normalise first, then validate one canonical form. I extend that normalisation instead, so the pattern and everything downstream keep seeing exactly what they see today.

The normalisation moves into a small private static helper on the struct. It would no longer fit as a one-liner in the object initializer. The helper does four things in order:
- It uppercases the input, as before.
- If the result is exactly three dot-separated groups of four hex digits, it drops the dots.
- If what remains is exactly twelve hex digits, it cuts them into six pairs and joins them with colons.
- Otherwise it falls back to the old behaviour of replacing dashes with colons.

Keeping that fallback verbatim matters. Every input that works today takes the same path and produces the same string. Every input that fails today, apart from the two new notations, still reaches the pattern check unchanged and is rejected with the same message.

Some examples:
- `0123456789ab` currently becomes `0123456789AB` and throws `InvalidCommandLineException`. With the change it becomes `01:23:45:67:89:AB` and passes.
- `0123.4567.89ab` currently stays dotted and throws. With the change it also becomes `01:23:45:67:89:AB`.
- `01-23-45-67-89-ab` and `01:23:45:67:89:ab` do not match the compact pattern because they contain separators. They fall through to the dash replacement and still yield `01:23:45:67:89:AB`, exactly as before.

Several near-misses stay rejected:
- Eleven or thirteen bare digits fail the compact match, come back unchanged, and are refused by the later check.
- `0123.4567.89` has a short last group, so the dotted pattern does not match and the dots survive into the check.
- Groups of four joined by dashes (`0123-4567-89ab`) turn into `0123:4567:89AB` through the fallback, which the pattern still refuses.
- A mix such as `01:23:45:67:89AB` is neither compact nor six pairs, so it is rejected as well.

I deliberately accept dotted groups only with dots. That keeps the rules short and unambiguous.

The helper uses `ToUpper()` without a culture, matching the existing call, so behaviour under the current culture is unchanged. Hex letters a to f have no culture-specific casing surprises anyway. Both new patterns use only uppercase character classes because they run after uppercasing. `Regex` is already imported, so no new using directive is needed.

A few other spots need updating:
- The comment above the initializer says the MAC is uppercased and dashes become colons. I rewrite it to describe the wider normalisation and give the compact example.
- The `Help` text gets one line listing the three accepted notations. Callers print it on every command-line error, so users discover the new forms.
- `Mac` gets a short doc comment stating that it always holds the colon-separated uppercase form. `Main` relies on that.

Tests should pin down several cases:
- `Parse` with `0123456789ab` and with `0123.4567.89ab` both yield `Mac` equal to `01:23:45:67:89:AB`.
- The colon and dash forms still give that same value.
- Eleven digits, thirteen digits, a short dotted group and the dash-separated groups of four all still throw `InvalidCommandLineException`.
- The existing test that expects a throw for a certificate inside the application directory passes an ordinary colon MAC, so it is unaffected.

@@ -20,6 +20,7 @@
         public const string DefaultAppArchiveName = "app.zip";
 
         public const string Help = "Usage:\n  ProgrammableAppSigner.exe <App directory> <sdk.p12> <sdk password> <MAC> (<zip name>)\n" +
+                                   "  <MAC> may be written as 01:23:45:67:89:ab, 01-23-45-67-89-ab, 0123456789ab or 0123.4567.89ab\n" +
                                    "Examples:\n  " +
                                    @"ProgrammableAppSigner.exe C:\Project\TestApp\bin\release C:\SDK\sdk.p12 yourpassword 01:23:45:67:89:ab" +
                                    "\n  " +
@@ -31,6 +32,10 @@
 
         public string PrivateKeyCertificatePassword;
 
+        /// <summary>
+        /// Always holds the uppercase, colon separated form, such as 01:23:45:67:89:AB, whichever
+        /// accepted notation was given on the command line.
+        /// </summary>
         public string Mac;
 
         public AbsolutePath ZipName;
@@ -44,14 +49,15 @@
             }
 
             AbsolutePath inputDir = AbsolutePath.FromRelativePath(arguments[0], workingDirectory);
-            // Before the MAC is checked, it is uppercased and its dashes become colons, so
-            // 01-23-45-67-89-ab is stored as 01:23:45:67:89:AB.
+            // Before the MAC is checked, it is brought into the uppercase colon form: dashes become
+            // colons, and twelve bare or dotted hex digits are split into pairs, so
+            // 01-23-45-67-89-ab and 0123456789ab are both stored as 01:23:45:67:89:AB.
             var commandLineArguments = new CommandLineArguments
             {
                 ApplicationInputDirectory = inputDir,
                 PrivateKeyCertificatePath = AbsolutePath.FromRelativePath(arguments[1], workingDirectory),
                 PrivateKeyCertificatePassword = arguments[2],
-                Mac = arguments[3].ToUpper().Replace('-', ':'),
+                Mac = NormaliseMac(arguments[3]),
                 /* strings that end with .zip will simply be interpreted as .zip - files, and thus a valid input */
                 ZipName = inputDir.Combine(DefaultAppArchiveName),
             };
@@ -100,6 +106,36 @@
 
             return commandLineArguments;
         }
+
+        /// <summary>
+        /// Brings a MAC address into the uppercase, colon separated form stored in <see cref="Mac"/>.
+        /// Twelve hexadecimal digits, bare or split into three dot separated groups of four, are cut
+        /// into six colon separated pairs. Anything else is uppercased with dashes turned into
+        /// colons, so the pattern check in Parse decides whether it is acceptable.
+        /// </summary>
+        private static string NormaliseMac(string mac)
+        {
+            var upper = mac.ToUpper();
+            var dottedPattern = new Regex(@"^[0-9A-F]{4}\.[0-9A-F]{4}\.[0-9A-F]{4}$");
+            if (dottedPattern.IsMatch(upper))
+            {
+                upper = upper.Replace(".", string.Empty);
+            }
+
+            var compactPattern = new Regex("^[0-9A-F]{12}$");
+            if (!compactPattern.IsMatch(upper))
+            {
+                return upper.Replace('-', ':');
+            }
+
+            var pairs = new string[6];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = upper.Substring(i * 2, 2);
+            }
+
+            return string.Join(":", pairs);
+        }
     }
 
     /// <summary>
